Orders that send an amount breakdown have no help from the model in getting the numbers right. Every money part is a separate copy of the same currency and value string pair, and nothing reads those strings as amounts. Each caller has to parse and add item total, shipping, handling and tax, subtract the discounts, and check that all parts use one currency. A mistake there only shows up when PayPal rejects the order. The breakdown should be able to report the total its parts add up to. It should keep the decimal places the parts were given, and fail clearly on mixed currencies, unreadable values or a negative result. The JSON sent must stay exactly as it is.

Today each money part in the breakdown is its own class: Item_Total, Shipping, Handling, Tax_Total, Shipping_Discount and Discount. Unit_Amount and Tax on an item are two more. Each one declares the same two string properties, currency_code and value. The comment on Breakdown admits that nothing checks that the parts add up. Because the parts share no common type, no single piece of code can even read them as amounts without eight overloads or reflection. That duplication is why the arithmetic lives nowhere. Every caller that fills an order amount has to redo it by hand, with its own parsing and its own choice of culture.

I want two things together. First, a common base for the money pairs that owns currency_code and value and knows how to read and write value as a decimal. Second, a way for Breakdown to produce the amount its parts add up to. The second depends on the first: once every part is a Money_Amount, Breakdown can walk its six parts as one array and sum them with one helper.

I considered leaving the eight classes as they are and adding a static helper on Breakdown that takes a currency code and a value string. It would work, but the duplication would stay, and each call site in Total would have to pull the two strings out of each part by hand. A base class is the natural shape here. The derived classes keep their names, so anything that writes new Item_Total { currency_code = ..., value = ... } still compiles, because object initialisers can set inherited properties. The classes that use these types as property types also stay untouched, and so do their property names.

I make the base abstract because nothing should send a bare Money_Amount; the derived names are what the request shapes use. Json.NET creates the declared property type when reading, which is always one of the concrete subclasses, so deserialisation is unaffected. When writing, the derived classes declare nothing of their own, so the inherited currency_code and value come out in the same order as before. The wire format does not change. The new members are methods, not properties, so the serializer ignores them. That matters most for Breakdown, which carries no JsonObject attribute. A new property there would leak into the JSON under the default settings.

Reading value uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. This accepts text such as "12.50" or "3". It rejects a sign, thousands separators, surrounding spaces and a comma used as the decimal mark. Those are exactly the strings PayPal would reject anyway, so I raise a FormatException that quotes the offending text, with "null" when value was never set. Parsing with the current culture would be wrong: on a machine whose decimal separator is a comma, "12.50" would parse as 1250 or fail.

Writing goes through decimal.ToString with the invariant culture and no format string. I rely on decimal keeping its scale through addition and subtraction. 10.00m plus 2.50m is 12.50m and prints as "12.50", not "12.5". So the result has as many decimal places as the most precise part, and I never hard-code two places. That keeps zero-decimal currencies right: "1000" plus "500" gives "1500", where a fixed "F2" format would have produced "1500.00". The comment that used to sit on Item_Total, about keeping value as text to avoid rounding, moves to the base, because it now applies to all eight classes from one place.

Total computes item_total plus shipping plus handling plus tax_total, minus shipping_discount, minus discount. Parts left null count as zero, since many orders set only item_total and perhaps shipping. Before summing, Total calls CurrencyCode. That method walks the same six parts and throws InvalidOperationException when two set parts carry different codes. Adding a USD item total to a EUR discount is meaningless, and silently returning a number would hide the mistake. The comparison is ordinal. PayPal expects upper-case ISO codes, so treating "usd" and "USD" as different surfaces a lower-case code rather than hiding it.

CurrencyCode is public because a caller building the order amount needs both halves of the pair: the currency from CurrencyCode and the value from Total. It returns null when no part is set. I track whether a part has been seen with a separate flag rather than testing the currency for null. Otherwise a first part whose currency_code was never filled would let a later "USD" part slip through as the first real code. With the flag, the first set part fixes the expected code even when that code is null, and any later part that differs is reported.

A negative total means the discounts exceed the charges. PayPal would refuse it, and the base parser I just wrote would not even read it back. So Total throws InvalidOperationException with its own message instead of returning a string with a minus sign. A breakdown with no parts at all gives "0": zero is not negative, and 0m prints as "0". That is a harmless answer for an empty breakdown, and I leave it.

Two examples make the behaviour concrete. Take item_total USD "10.00" and shipping USD "2.50", with everything else null. Today there is no method to call, and the caller must parse both strings itself. After the change, CurrencyCode returns "USD" and Total returns "12.50". Now take item_total USD "28.75", shipping USD "5.00", tax_total USD "2.00" and discount USD "3.75". Total returns "32.00", because 28.75 plus 5.00 plus 2.00 minus 3.75 is 32.00 and the scale of two places is kept. If that discount were EUR instead, CurrencyCode would throw with the message "Breakdown parts use different currency codes: USD and EUR." If the discount were "40.00", Total would throw "Breakdown discounts exceed the charged amounts."

Unit_Amount and Tax are not part of Breakdown, but they are the same pair. Leaving them with their own copies of the two properties would keep half of the duplication I am removing. Moving them onto the base lets any later code read an item's amounts with the same parser. Shipping1 is deliberately different: it wraps an Address. Its comment calls Shipping a money pair, which stays true. The file header says money is held as currency and value string pairs, and I extend it to mention the shared base and the total. The Breakdown comment saying nothing checks the sum becomes false, so I rewrite it to describe what Total does.

The new code needs System for InvalidOperationException, FormatException and StringComparison, and System.Globalization for CultureInfo and NumberStyles, so both usings go in next to the existing ones. Nothing else in the program should need to change. The code that builds the order request probably never touches these types directly beyond constructing them, and that construction keeps compiling. The Amount and Amount1 types used by purchase units and options live elsewhere. I leave them alone rather than guessing their shape. Whether Amount could later derive from the same base still has to be checked against its definition.

A test should pin down several things. First, serialising each of the eight money classes gives the same JSON as before, with currency_code then value. Second, Total keeps the scale: "10.00" plus "2.50" gives "12.50", and "1000" plus "500" gives "1500". Third, null parts count as zero, and an empty breakdown gives "0" with a null currency. Fourth, mixed currencies throw InvalidOperationException, including a first part with a null code followed by "USD". Fifth, discounts larger than the charges throw. Sixth, values such as "12,50", "-1.00", "1,000.00" and null raise FormatException from ToDecimal. A round trip through JsonConvert should also confirm that deserialising still yields the concrete derived types.

@@ -2,12 +2,15 @@
  * Data shapes serialized with Newtonsoft.Json for creating a PayPal order and for reading vault,
  * customer and card-attribute data back. createPaymentRequest is the root: it holds the intent, an
  * Application_Context with return URLs and page preferences, the purchase units and the payment
- * source. Money is held as currency_code and value string pairs. Classes marked with the
- * JsonObject attribute drop null reference properties when written, while unmarked classes follow
- * the serializer's default settings.
+ * source. Money is held as currency_code and value string pairs that share the Money_Amount base,
+ * which reads and writes value as an invariant-culture decimal, and Breakdown works out the amount
+ * its parts add up to. Classes marked with the JsonObject attribute drop null reference properties
+ * when written, while unmarked classes follow the serializer's default settings.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zallevia.PayPal.Models
 {
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// Each part is its own class with the same currency_code and value pair, so amounts travel as
-    /// strings, for example value "12.50"; nothing in these classes checks that the parts add up.
+    /// Each part is its own class derived from Money_Amount, so amounts travel as strings, for
+    /// example value "12.50". Total adds the charges, takes off the discounts and checks that every
+    /// part set uses the same currency code.
     /// </summary>
     public class Breakdown
     {
@@ -119,46 +123,108 @@
         public Tax_Total tax_total { get; set; }
         public Shipping_Discount shipping_discount { get; set; }
         public Discount discount { get; set; }
-    }
-
-    public class Item_Total
-    {
-        /// <summary>
-        /// Kept as text so the decimal value is sent exactly as given, with no rounding by a
-        /// numeric type.
-        /// </summary>
+
+        /// <summary>
+        /// item_total + shipping + handling + tax_total - shipping_discount - discount as invariant
+        /// text that keeps the scale of the parts, so "10.00" plus "2.50" gives "12.50". Parts left
+        /// null count as zero. Throws InvalidOperationException when the parts use different
+        /// currency codes or the discounts exceed the charges, and FormatException when a value is
+        /// not a plain decimal.
+        /// </summary>
+        public string Total()
+        {
+            CurrencyCode();
+            decimal total = ValueOf(item_total) + ValueOf(shipping) + ValueOf(handling) + ValueOf(tax_total)
+                - ValueOf(shipping_discount) - ValueOf(discount);
+            if (total < 0m)
+                throw new InvalidOperationException("Breakdown discounts exceed the charged amounts.");
+            return Money_Amount.Format(total);
+        }
+
+        /// <summary>
+        /// The currency code shared by every part that is set, or null when no part is set. Throws
+        /// InvalidOperationException when two set parts differ.
+        /// </summary>
+        public string CurrencyCode()
+        {
+            string currency = null;
+            bool found = false;
+            foreach (Money_Amount part in new Money_Amount[] { item_total, shipping, handling, tax_total, shipping_discount, discount })
+            {
+                if (part == null)
+                    continue;
+                if (!found)
+                {
+                    currency = part.currency_code;
+                    found = true;
+                }
+                else if (!string.Equals(currency, part.currency_code, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Breakdown parts use different currency codes: " + currency + " and " + part.currency_code + ".");
+                }
+            }
+            return currency;
+        }
+
+        private static decimal ValueOf(Money_Amount part)
+        {
+            return part == null ? 0m : part.ToDecimal();
+        }
+    }
+
+    /// <summary>
+    /// Shared currency_code and value pair behind every money part. value is kept as text so the
+    /// decimal value is sent exactly as given, with no rounding by a numeric type; the helpers
+    /// below read and write it in the invariant culture without changing its scale.
+    /// </summary>
+    public abstract class Money_Amount
+    {
         public string currency_code { get; set; }
         public string value { get; set; }
-    }
-
-    public class Shipping
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
-    }
-
-    public class Handling
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
-    }
-
-    public class Tax_Total
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
-    }
-
-    public class Shipping_Discount
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
-    }
-
-    public class Discount
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
+
+        /// <summary>
+        /// Reads value as a plain non-negative decimal such as "12.50". Throws FormatException for
+        /// any other text, including null.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Money value is not a plain decimal: " + (value ?? "null") + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an amount in the invariant culture with its scale kept, so 25.00m becomes "25.00".
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class Item_Total : Money_Amount
+    {
+    }
+
+    public class Shipping : Money_Amount
+    {
+    }
+
+    public class Handling : Money_Amount
+    {
+    }
+
+    public class Tax_Total : Money_Amount
+    {
+    }
+
+    public class Shipping_Discount : Money_Amount
+    {
+    }
+
+    public class Discount : Money_Amount
+    {
     }
 
     public class Display_Data
@@ -262,16 +328,12 @@
         public string category { get; set; }
     }
 
-    public class Unit_Amount
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
-    }
-
-    public class Tax
-    {
-        public string currency_code { get; set; }
-        public string value { get; set; }
+    public class Unit_Amount : Money_Amount
+    {
+    }
+
+    public class Tax : Money_Amount
+    {
     }
 
     /// <summary>
